A workbook can be saved to a file with full save options, but saving to a stream accepts only a format. Callers who need options on a stream must bypass the wrapper and lose its cell unlinking. Let the Workbook class save to a stream with SaveOptions, with the same cell handling as other stream saves.

Saving by file name already hands a saveOptions value to the library, while the stream side takes only a SaveFormat or a FileFormatType. The stream save also does something a plain forward does not: it calls UnlinkCells before the library save and RelinkCells in a finally block. A caller who wants options on a stream can reach the public AsposeWorkbook field, as the render wrapper does for its own purpose, but a save made that way skips both calls. So the gap costs more than convenience: the obvious workaround drops the step the wrapper exists to perform.

I want one more public Save overload taking a Stream and a SaveOptions. I could copy the try/finally into it, but then two copies of the unlink and relink order would have to stay in step. Instead I move that block into a private method that takes the library save as an Action, and both overloads go through it. Translating the options into a SaveFormat and reusing the existing overload would be no good, since everything except the format would be lost.

With a MemoryStream and SaveFormat.Xlsx, the present code unlinks, saves and relinks, and the new code does the same in the same order. With a MemoryStream and a new OoxmlSaveOptions, no overload fits today and the call does not compile; afterwards the options object reaches the library unchanged, between the same two calls. Existing calls keep binding where they do now, because neither enum converts to SaveOptions. If the library throws, the finally block still relinks and the exception still reaches the caller.

A test should save to a stream with options after reading some cells through the wrappers, then check that those wrappers still work and that the output reflects an option. A second case should make the save fail, for instance with a read-only stream, and check that the wrappers are usable again. The overload belongs to the class only; offering it to callers who hold the interface would be a separate decision, since that probably affects COM clients.

@@ -129,12 +129,19 @@
         }
         public void Save(Stream stream, SaveFormat saveFormat)
         {
+            SaveUnlinked(() => AsposeWorkbook.Save(stream, saveFormat));
+        }
+        /// <summary>
+        /// Runs a library save to a stream while the cached cell wrappers are unlinked.
+        /// </summary>
+        private void SaveUnlinked(Action save)
+        {
             // The finally block relinks the cells even when the library save throws, so the
             // wrappers are not left unlinked.
             try
             {
                 UnlinkCells();
-                AsposeWorkbook.Save(stream, saveFormat);
+                save();
             }
             finally
             {
@@ -146,6 +153,14 @@
             // Routed through the stream overload above so the same unlink and relink happen around
             // the save.
             Save(stream, FileFormatUtil.FileFormatTypeToSaveFormat(fileFormatType));
+        }
+        /// <summary>
+        /// Saves to a stream with full save options, which a SaveFormat alone cannot carry. Offered
+        /// on this class only, not through IWorkbookWrapper.
+        /// </summary>
+        public void Save(Stream stream, SaveOptions saveOptions)
+        {
+            SaveUnlinked(() => AsposeWorkbook.Save(stream, saveOptions));
         }
         public string FileName {
             get
